The hook's hop sequence is spread across the animation code as bare numbers: a scale table indexed directly by the completed-move count, the first-hop sound behind `numberMove == 0`, and the ricochet behind a check on count 2 that is written twice. The throw-over point (3) and throw radius (2) are literals too. A count of six or more indexes past the scale table and throws mid-animation. The whole choreography should be described in one place, so a hop's scale, sound and ricochet can be read and tuned together. A count past the described hops should reuse the last hop instead of failing. What players see today must not change.

Today each hop reads `MoveableController.NbCompletedMoves` once at the start of `DoWaitAnimationMoveToForseen` and uses it three ways. It indexes `animationScales` for the target scale. It is compared with 0 to decide whether the fisherman sound plays. After both tweens finish, the count is read again and compared with 2 to decide whether the ricochet particles, the ricochet sound and the water shade effect run. `EndMove` compares the count with 3 to decide when the hook becomes a throwable molus, and the transformation sets `Radius = 2`. These rules describe one choreography, but they are spread over five conditions and literals in two regions of the class.

The clearest defect is the scale lookup. `animationScales` has six entries, and the doc comment above it already warns that a count of 6 or more runs past them. `animationScales[numberMove]` is a plain array index, so a count of 6 throws an index-out-of-range exception inside the coroutine. That kills the hop before the move tween is even created. The hook probably turns throwable well before that, because `EndMove` destroys the component at count 3. Still, the table carries six entries and nothing ties its length to that threshold. If the threshold is ever raised, or the count is ever reached another way, the animation breaks instead of degrading.

The second weakness is readability and tuning. To see what hop 2 does, I have to find three separate spots: the scale at index 2, the ricochet condition after the waits, and the absence of any sound condition for it. The ricochet block also checks `MoveableController.NbCompletedMoves == 2` twice, once around the whole block and once around `PlayRicochetSound`. The inner check is always true when reached. It suggests someone meant the sound to follow a different rule, but it adds nothing. The bob height, bob period and shade duration are more bare literals in the same method.

I will replace the scale array with a small private table of hop steps. Each step holds the scale, whether the fisherman sound plays, and whether the landing ricochets. It is indexed by the completed-move count through one lookup that clamps the index into the table. Entry 0 is scale 1.2 with the fisherman sound. Entry 1 is 1.5. Entry 2 is 1.0 with the ricochet. Entries 3, 4 and 5 are 1.25, 0.9 and 0.8, exactly the old values in the old order. The throw-over count, the throw radius, the bob height, the bob half-period and the ricochet shade duration become named constants beside the code that uses them, with their current values: 3, 2, 0.07, 1.4 and 2.

I could instead make these values serialized fields and tune them in the inspector. I prefer constants and a static table. The component is added to the prefab through a generic `AddMover<MoveableMolusHookBehaviour>` call, so probably nothing sets per-instance values from outside. Serialized fields would quietly take the class defaults anyway, and would invite per-prefab drift that no one configures. Another option is to derive the throw-over point from the table length. That would change behaviour, because the table has six steps while the hook becomes throwable at 3. So the threshold stays its own constant.

The throw radius needs care. `Radius` is assigned the integer literal 2 today, and I do not know its declared type here. An `int` constant assigns cleanly to either an integer or a floating-point property, so I will keep it an `int`.

Timing of the ricochet decision is the subtle part. The fisherman sound and the scale are decided from the count read at the start of the hop. The ricochet is decided from a fresh read after `yield return moveTween.WaitForCompletion()` and `yield return scaleTween.WaitForCompletion()`. The count could move on during that wait; that depends on when the base class increments it, which still has to be checked. So I will not reuse the step picked at the start. I will look up a second step from the count read after the waits and check its ricochet flag. That keeps the present rule exactly: whatever count would have equalled 2 at that moment still selects entry 2, the only entry with the ricochet flag.

The clamp also covers negative counts, which map to entry 0 instead of throwing. A count should never be negative, so this costs nothing and keeps the lookup total. For counts of 6 and above, the last entry is reused: scale 0.8, no sound, no ricochet. I choose that because it gives a quiet, harmless hop. Wrapping around to entry 0 would replay the fisherman sound and an unexpected scale jump.

Two examples. At a count of 0, the present code scales to 1.2 and plays the fisherman sound. The new code looks up entry 0, scales to 1.2 and plays the sound, and nothing else changes. If the count read after the waits is 2, today's code spawns the ricochet particles, plays the ricochet sound once through the redundant nested check, and starts the shade effect for 2 seconds. The new code's post-wait lookup selects entry 2, whose ricochet flag is set. It spawns the particles, plays the sound once and starts the shade effect for the same 2 seconds. At a count of 6, the present code throws before any tween starts. The new code clamps to entry 5, slides the hook, scales it to 0.8 and starts the bob.

The other behaviours stay as they are. `DOKill` on both transforms, the move tween with `Ease.InOutExpo`, the order of the two waits, the unused direction comparison, and the bob's `InOutCubic` yoyo with infinite loops are all left alone. The bob keeps moving by 0.07 over 1.4 seconds, now through the named constants. The existing comment on the bob stays true. The file header comment says each hop scales to a value picked by move number, so I will reword it to say the scale, sound and ricochet come from one table, and that counts past the end reuse the last entry. The `animationScales` doc comment, which warns about the overflow, goes away with the array. It was private, so nothing outside the class can rely on it.

A play-mode test should drive the hook through hops 0 to 3. It should check that the global transform ends each hop at 1.2, 1.5, 1.0 and 1.25, and that the fisherman sound plays only on the first hop. It should check that the ricochet sound, the particles and the shade effect happen only when the post-wait count is 2. A further case should force the count to 6 and 7 and confirm that the hop completes at scale 0.8 without an exception. Finally, the transformation at count 3 should still set a direction-line throw of radius 2 and remove the component.

@@ -2,8 +2,9 @@
  * Moves the hook through a few scaled hops and then turns it into a throwable molus. EndMove
  * checks the completed-move count before the base call. At 3 it sets the molus behaviour to
  * trigger only on meeting the hero and to throw along a direction line of radius 2, then removes
- * this component at once. Each hop scales the global transform to a value picked by move number
- * and slides it. It adds a ricochet at count 2 and ends with an endless bob.
+ * this component at once. Each hop takes its scale, sound and ricochet from one table indexed by
+ * move number, with counts past the end reusing the last entry, scales the global transform and
+ * slides it. The ricochet comes at count 2 and each hop ends with an endless bob.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,20 @@
 
     #region Movement settings
 
+    /// <summary>
+    /// Number of completed moves after which the hook becomes a throwable molus.
+    /// </summary>
+    private const int MovesBeforeThrowable = 3;
+
+    /// <summary>
+    /// Radius of the direction line along which the throwable molus is thrown.
+    /// </summary>
+    private const int ThrowRadius = 2;
+
     public override void EndMove()
     {
         int moveSinceSpawning = MoveableController.NbCompletedMoves;
-        if (moveSinceSpawning == 3)
+        if (moveSinceSpawning == MovesBeforeThrowable)
         {
             TransformFromMovingMolusToThrowableMolus();
         }
@@ -33,7 +44,7 @@
         MoveableController.MolusBehaviour.ActivationTrigger = MolusActivationTriggerEnum.OnEncounterHeroOnly;
         MoveableController.MolusBehaviour.HeroSpecificActivationMode = HeroSpecificMolusActivationModeEnum.ThrowOnTargets;
         MoveableController.MolusBehaviour.TargettableAreaShape = TargettableAreaShapeEnum.DirectionLine;
-        MoveableController.MolusBehaviour.Radius = 2;
+        MoveableController.MolusBehaviour.Radius = ThrowRadius;
 
         // DestroyImmediate removes this component right away, so it takes no part in later moves.
         DestroyImmediate(this);
@@ -45,27 +56,62 @@
     #region Movement Execution
 
     /// <summary>
-    /// Indexed by NbCompletedMoves in the animation; a count of 6 or more would run past the six
-    /// entries.
+    /// What a single hop of the hook does.
     /// </summary>
-    private float[] animationScales = new float[] { 1.2f, 1.5f, 1.0f, 1.25f, 0.9f, 0.8f };
+    private struct HopStep
+    {
+        public readonly float Scale;
+        public readonly bool PlaysFishermanSound;
+        public readonly bool Ricochets;
+
+        public HopStep(float scale, bool playsFishermanSound, bool ricochets)
+        {
+            Scale = scale;
+            PlaysFishermanSound = playsFishermanSound;
+            Ricochets = ricochets;
+        }
+    }
+
+    /// <summary>
+    /// Hop choreography indexed by NbCompletedMoves. A count past the last entry reuses the last
+    /// entry instead of running off the table.
+    /// </summary>
+    private static readonly HopStep[] hopSteps = new HopStep[]
+    {
+        new HopStep(1.2f, true, false),
+        new HopStep(1.5f, false, false),
+        new HopStep(1.0f, false, true),
+        new HopStep(1.25f, false, false),
+        new HopStep(0.9f, false, false),
+        new HopStep(0.8f, false, false),
+    };
+
+    private const float BobHeight = 0.07f;
+    private const float BobHalfPeriod = 1.4f;
+    private const float RicochetShadeDuration = 2f;
+
+    private static HopStep GetHopStep(int completedMoves)
+    {
+        int index = Mathf.Clamp(completedMoves, 0, hopSteps.Length - 1);
+        return hopSteps[index];
+    }
 
     protected override IEnumerator DoWaitAnimationMoveToForseen(GameView gameView)
     {
         MoveableController.GlobalTransform.DOKill();
         transform.DOKill();
         int numberMove = MoveableController.NbCompletedMoves;
+        HopStep step = GetHopStep(numberMove);
 
-        if (numberMove == 0)
+        if (step.PlaysFishermanSound)
         {
-            // The fisherman sound plays only on the first hop.
+            // Only the first hop's step plays the fisherman sound.
             gameView.SoundManager.PlayFishermanSound();
         }
 
-        // Sets an absolute uniform scale, for example 1.2 on move 0 and 1.5 on move 1, reached
-        // over the slide's duration.
-        float scaleSize = animationScales[numberMove];
-        Tween scaleTween = MoveableController.GlobalTransform.DOScale(scaleSize, MoveDuration);
+        // Sets an absolute uniform scale taken from the hop's step, for example 1.2 on move 0 and
+        // 1.5 on move 1, reached over the slide's duration.
+        Tween scaleTween = MoveableController.GlobalTransform.DOScale(step.Scale, MoveDuration);
 
         Vector3 forseenPosition = GameDataHelper.GetTiledItemPositionAtCoordAndDirection(
              MoveableController.Item.Width,
@@ -84,26 +130,26 @@
         yield return moveTween.WaitForCompletion();
         yield return scaleTween.WaitForCompletion();
 
-        if (MoveableController.NbCompletedMoves == 2)
+        // The landing effects follow the count once the slide is over, as it may have moved on
+        // during the wait.
+        HopStep landingStep = GetHopStep(MoveableController.NbCompletedMoves);
+        if (landingStep.Ricochets)
         {
             // Passing false keeps the particle system's local placement relative to the global
             // transform it is parented to.
             Instantiate(ScriptableObjectsManager.PrefabLibrary.RicochetParticleSystem, MoveableController.GlobalTransform, false);
-            if (MoveableController.NbCompletedMoves == 2)
-            {
-                gameView.SoundManager.PlayRicochetSound();
-            }
+            gameView.SoundManager.PlayRicochetSound();
 
             if (MoveableController.WaterShadesController != null)
             {
                 // Started without waiting, so the shade runs on while the bob begins.
-                StartCoroutine(MoveableController.WaterShadesController.DoShadeEffect(2f));
+                StartCoroutine(MoveableController.WaterShadesController.DoShadeEffect(RicochetShadeDuration));
             }
         }
 
         // The bob runs forever, 0.07 units over 1.4 seconds each way. It targets this transform,
         // so the next move kills it before starting its own.
-        transform.DOBlendableMoveBy(new Vector3(0.0f, 0.07f), 1.4f)
+        transform.DOBlendableMoveBy(new Vector3(0.0f, BobHeight), BobHalfPeriod)
               .SetEase(Ease.InOutCubic)
               .SetLoops(-1, LoopType.Yoyo)
             ;
